Generated orders can list the same product more than once. When a slot rolls several items, each one is picked at random from the unlocked products on its own, so repeats happen often, most of all early on when few products are unlocked. When orders are read back, every repeat after the first is dropped. The player then sees fewer items than were rolled, and an order meant to ask for several things asks for one. Generated orders should hold only different products. When fewer products are unlocked than were rolled, the order should ask for each unlocked product once.

Today newListOrder and newOrder both roll an item count with UnityEngine.Random.Range(1, getSlItemOrder()). For each of those items they call getIdVpOrder, which picks a random index into listIdvpUnlock. Nothing remembers what the slot already picked, so the same product id can be drawn twice or more in one slot. The slot count key "order" + pos ends at soitem, and every entry is written under "order_idvp" and "order_soluong".

getListOrder already knows this happens. Its loop runs each entry through checkLap and keeps only the first entry of a product, with that entry's quantity. The comment there says outright that a random product can repeat within one order. So the rolled size is a promise the displayed order often breaks. The coin and exp come from the deduplicated list, so the order stays consistent with itself. It is just smaller and plainer than the level rules in getSlItemOrder meant it to be.

Take level 7 with only three products unlocked, so listIdvpUnlock is something like [0, 1, 2]. getSlItemOrder returns 5, so soitem is between 1 and 4. If 4 comes up, the present code writes four entries. At least one product must repeat, so getListOrder shows at most three items and perhaps only one. A smaller case: soitem 2 draws product 1 with quantity 2 and then product 1 again with quantity 3. The order shows one line, product 1 times 2, and the coin is that product's giaban times 2 plus 2. Under the new rules the second draw cannot return 1. With only one other product unlocked, it must return that one, and the order has two lines.

The fix belongs where orders are generated, not where they are read. Merging repeats in getListOrder by summing quantities would change what already-saved orders look like and pay, and the order would still have fewer distinct products than rolled. Drawing without repeats while writing is what makes the rolled count mean something.

newListOrder and newOrder repeat the same loop word for word, differing only in the slot index variable. I am moving that body into one private static helper that fills a single slot. Both entry points then call it, so the no-repeat rule lives in one place and the two paths cannot drift apart. newListOrder keeps its loop over slots 0 to 5 and its call to newListIdvpUnlock. newOrder keeps its own call to newListIdvpUnlock, so each still rebuilds the list before drawing.

For the draw itself I am adding an overload of getIdVpOrder that takes the ids already chosen for the slot. It builds the list of unlocked ids not yet in that list and picks a random index into it. The helper keeps a small list of chosen ids and adds each pick to it. I am leaving the existing parameterless getIdVpOrder in place. It is private and the helper no longer needs it, but removing it is not part of this task.

One edge case needs a rule: a slot can roll more items than there are unlocked products. The helper lowers soitem to listIdvpUnlock.Count in that case, so the slot asks for every unlocked product once, in random order. Without that cap, the remaining-ids list would run empty partway through the slot. Random.Range(0, 0) returns 0, and indexing an empty list would throw.

The other edge case is an empty listIdvpUnlock. The present code throws there, because getIdVpOrder indexes an empty list, and the comment on newListIdvpUnlock says so. I want to keep that behaviour rather than quietly write nothing. Capping soitem to 0 would skip the loop and leave the slot's old count key pointing at stale entries. So the cap applies only when the list is non-empty. With an empty list, the first draw still indexes an empty list and throws as before.

Quantities do not change. Each item still gets UnityEngine.Random.Range(1, getSoluongVPorder()), and the same three keys are written in the same format. Saved data and getListOrder's reading of it therefore stay compatible. The comment about the count key being rewritten each pass, and stale keys past soitem not being read back, moves into the helper unchanged. It is still true there.

Because the draws now happen in a different pattern, the exact orders produced from a given random state will differ. Nothing should depend on that. newOrderNhiemvu writes a single fixed item and is not touched. getListOrder keeps its checkLap filter, because slots saved before this change can still hold repeats. I am rewording its comment to say that generated orders no longer repeat and the filter is there for older saved slots.

Several comments need mending so they stay true. The newListOrder summary now says the items are different products and that the count is limited by how many products are unlocked. The getSlItemOrder comment gains the same limit, since its value is no longer the only bound on the item count. The newOrder summary still says it rerolls one slot with the same rules as newListOrder, which remains accurate.

A test should seed Unity's random generator and fill slots with a small unlocked set, then check three things. First, no slot holds a repeated "order_idvp" value. Second, when soitem would exceed the unlocked count, the slot's count equals that count and lists each unlocked id exactly once. Third, an empty unlocked list still throws from the draw. It should also check that getListOrder on freshly generated slots returns as many items as the "order" + pos count says, which the present code cannot promise.

@@ -558,9 +558,10 @@
     }
     /// <summary>
     /// Fills order slots 0 to 5. Unity's integer Random.Range excludes its upper bound, so an order
-    /// gets between 1 and getSlItemOrder() - 1 items. At level 1 the bound is 2, so every order has
-    /// exactly one item. Quantities likewise run from 1 to one less than getSoluongVPorder(), and
-    /// equal bounds give 1.
+    /// rolls between 1 and getSlItemOrder() - 1 items, each a different product. When fewer products
+    /// are unlocked than were rolled, the order asks for every unlocked product once. At level 1 the
+    /// bound is 2, so every order has exactly one item. Quantities likewise run from 1 to one less
+    /// than getSoluongVPorder(), and equal bounds give 1.
     /// </summary>
     public static void newListOrder()
     {
@@ -568,23 +569,7 @@
         newListIdvpUnlock();
         for (int i = 0; i < 6; i++)
         {
-
-            int soitem = UnityEngine.Random.Range(1, getSlItemOrder());
-            for(int j = 1; j <= soitem; j++)
-            {
-                int idvp = getIdVpOrder();
-                int soluong = UnityEngine.Random.Range(1, getSoluongVPorder());
-
-                // The slot's item count is rewritten on each pass and ends at soitem. Keys left
-                // from earlier, longer orders beyond that count are not read back.
-                PlayerPrefs.SetInt("order" + i, j);
-                PlayerPrefs.SetInt("order_idvp" + i  + j, idvp);
-                PlayerPrefs.SetInt("order_soluong" + i + j, soluong);
-
-            }
-
-
-
+            fillOrderSlot(i);
         }
     }
 
@@ -599,8 +584,8 @@
             for (int j = 1; j <= PlayerPrefs.GetInt("order" + i); j++)
             {
                 NguyenLieu item = new NguyenLieu(PlayerPrefs.GetInt("order_idvp" + i + j), PlayerPrefs.GetInt("order_soluong" + i + j));
-                // A random product can repeat within one order; only its first entry and that
-                // entry's quantity are kept.
+                // Generated orders no longer repeat a product, but slots saved earlier may; only
+                // the first entry of a product and that entry's quantity are kept.
                 if (checkLap(item, list) == false)
                 {
                     list.Add(item);
@@ -620,18 +605,34 @@
     public static void newOrder(int pos)
     {
         newListIdvpUnlock();
+        fillOrderSlot(pos);
+    }
+
+    /// <summary>
+    /// Writes one order slot from listIdvpUnlock without repeating a product. The rolled item
+    /// count is lowered to the number of unlocked products when it exceeds it; an empty list still
+    /// makes the first draw throw.
+    /// </summary>
+    static void fillOrderSlot(int pos)
+    {
         int soitem = UnityEngine.Random.Range(1, getSlItemOrder());
+        if (listIdvpUnlock.Count > 0 && soitem > listIdvpUnlock.Count)
+        {
+            soitem = listIdvpUnlock.Count;
+        }
+        List<int> daChon = new List<int>();
         for (int j = 1; j <= soitem; j++)
         {
-            int idvp = getIdVpOrder();
+            int idvp = getIdVpOrder(daChon);
             int soluong = UnityEngine.Random.Range(1, getSoluongVPorder());
-
+            daChon.Add(idvp);
+
+            // The slot's item count is rewritten on each pass and ends at soitem. Keys left
+            // from earlier, longer orders beyond that count are not read back.
             PlayerPrefs.SetInt("order" + pos, j);
             PlayerPrefs.SetInt("order_idvp" + pos + j, idvp);
             PlayerPrefs.SetInt("order_soluong" + pos + j, soluong);
-
-        }
- 
+        }
     }
 
     public static void newOrderNhiemvu(int pos,int idvp, int soluong)
@@ -703,7 +704,8 @@
     static int getSlItemOrder()
     {
         // This value is the exclusive upper bound for the item count in newListOrder and newOrder,
-        // so an order holds at most one item fewer than the value returned.
+        // so an order holds at most one item fewer than the value returned, and never more items
+        // than there are unlocked products.
         if (getLevel() < 3)
         {
             return 2;
@@ -763,6 +765,21 @@
  
         int ran = UnityEngine.Random.Range(0, listIdvpUnlock.Count);
         return listIdvpUnlock[ran];
+    }
+
+    static int getIdVpOrder(List<int> daChon)
+    {
+        // Picks only among unlocked products not already in daChon.
+        List<int> conLai = new List<int>();
+        for (int i = 0; i < listIdvpUnlock.Count; i++)
+        {
+            if (!daChon.Contains(listIdvpUnlock[i]))
+            {
+                conLai.Add(listIdvpUnlock[i]);
+            }
+        }
+        int ran = UnityEngine.Random.Range(0, conLai.Count);
+        return conLai[ran];
     }
 
 
